The tray icon is the way back to the main window once it has been hidden, but its menu has no entry for showing or hiding the window. Clicking the icon toggles the window whichever mouse button is used, so a right-click meant only for the menu also makes the window appear or vanish. Please offer show/hide in the tray menu, worded for what it will do at that moment, and let only a left click on the icon itself toggle the window. When the window is shown again it should come to the front.

The tray icon does two jobs at once. It carries a context menu, and its `MouseClick` handler toggles the window. The handler flips `ShowInTaskbar`, derives `Visibility` from the new value, and never looks at `e.Button`. A comment in the handler already admits that a right-click opening the menu toggles the window too. So anyone who reaches for the menu to exit or sign out also sees the window change state, which they did not ask for.

The second half of the problem is that showing and hiding cannot be found from the menu. `visualStateButtonDialogHidden_Click` hides the window and takes it off the taskbar, and its comment says that clicking the tray icon is how the window is shown again. A user who doesn't guess that, and opens the menu to look for a way back, finds nothing there for it. The accidental toggle on right-click is what currently hides this gap.

These two points have to be solved together. If I only restrict the click to the left button, a right-click stops bringing the window back and the menu still offers no replacement. If I only add a menu entry, the right-click that opens the menu toggles once and the chosen entry toggles again, so the two cancel out and the window ends where it started. The entry is useful only once the right button no longer toggles by itself.

Take a visible window, with `ShowInTaskbar` true. Under the present lines a right-click sets `ShowInTaskbar` to false and `Visibility` to `Hidden`, even if the user dismisses the menu without choosing anything. Under the new lines the same right-click leaves both values alone, and the menu opens with "隐藏主窗口(&H)" at the top. Choosing that entry sets `ShowInTaskbar` to false and `Visibility` to `Hidden`, once.

Now take a hidden window, with `ShowInTaskbar` false. A left click gives true and `Visible` under both the present and the new handler, so the familiar gesture keeps working. A right-click gives true and `Visible` today, but will change nothing beyond opening the menu, whose first entry then reads "显示主窗口(&S)". Picking it gives the same result as the left click. The middle button toggles today as well, and stops doing so, because I accept only `System.Windows.Forms.MouseButtons.Left`. That matches the request for a left click and avoids leaving one more undocumented gesture behind.

The toggle itself already exists twice, word for word, in the tray handler and in the window's own hide button. A menu entry would make a third copy, so I move the two assignments into one private method, `ToggleWindowVisibility`, and let all three callers use it. The rule that taskbar presence and visibility always change together then lives in a single place. The hide button keeps its behaviour: when it is clicked with `ShowInTaskbar` true, it still ends with false and `Hidden`.

For the wording, I considered setting the entry's text inside the toggle method. That would need an initial text chosen in the constructor, and it would go stale if anything else ever set `ShowInTaskbar`. Handling the context menu's `Popup` event is simpler: the text is worked out from `ShowInTaskbar` just before the menu appears, and that is the same value the toggle is about to flip. The label and the action therefore cannot disagree when the menu opens. Two separate entries, one of them greyed out, would also work, but they take more room in a very short menu for no gain.

When the window is shown again I also call `Activate`. Setting `Visibility` to `Visible` normally activates a window, but when the request comes from a tray menu the foreground application may be something else, and a window that reappears behind it looks like a command that did nothing. The call sits only in the branch where `ShowInTaskbar` has become true, so hiding never tries to activate anything. Windows can still refuse to hand over the foreground, in which case the taskbar button probably flashes instead, and that is acceptable.

One edge case belongs to the menu alone. A tray menu can stay open while queued work continues on the dispatcher, and the `USER_LOGOUT` handlers queue theirs there. A sign-out finishing at that moment probably hides the icon and closes the window, and WPF throws if `Visibility` is set to `Visible` on a closed window. So the menu handler returns early when `_InnerNotifyIcon.Visible` is false. A click on the icon needs no such check for that case, because an icon that is gone cannot be clicked.

A minimized window is a case I leave alone. Its `ShowInTaskbar` is still true, so the entry offers to hide it, and a left click hides it just as it does now. Showing it later brings it back in whatever `WindowState` it had. Treating minimized as hidden would mean remembering whether to return to normal or maximized, which is a different feature with its own questions.

The new entry goes at the top, followed by a separator, because it is the harmless and frequent action, while the entries below it end the session. Their texts and handlers are not touched, though they do sit lower in the menu than before. The mnemonics H and S don't collide with the X on "退出(&X)"; the sign-out item's mnemonic still has to be checked, and a clash there would only make the key cycle between entries. The logon dialog creates this window with a parameterless constructor and subscribes to `LogOut`, and neither of those changes.

A test should pin down the button filter first: a right or middle `MouseClick` leaves `ShowInTaskbar` and `Visibility` as they were, and a left one flips both. Next comes the label for each value of `ShowInTaskbar` when the menu pops up, and that one choice of the entry produces exactly one toggle. Since a real tray icon is awkward to automate, the right-click followed by choosing the entry deserves a manual check, along with whether the window really comes forward over another application.

@@ -1,8 +1,8 @@
 /*
  * Main shell window of the desktop client, tying a left control panel, a module panel and a main
  * interface area together. Activating a block fills the module list, and activating a module swaps
- * the control shown on the right. On construction it builds a WinForms tray icon with exit and
- * sign-out items, then enables, hides or re-icons blocks and module buttons by the GH/FX version
+ * the control shown on the right. On construction it builds a WinForms tray icon with show/hide, exit
+ * and sign-out items, then enables, hides or re-icons blocks and module buttons by the GH/FX version
  * tag and the user's level. Each later block activation reapplies per-level visibility. Sign-out
  * is sent to BusinessEngine as a USER/LOGOUT request with this window as executor, and the three
  * attributed handlers disable the window, re-enable it on error, or on completion raise LogOut,
@@ -53,6 +53,11 @@
 		/// </summary>
 		private System.Windows.Forms.MenuItem _LogoutMenuItem = null;
 		private System.Windows.Forms.MenuItem _ExitMenuItem = null;
+		/// <summary>
+		/// Shows or hides the window, like a left click on the tray icon. Its text is set each
+		/// time the menu opens and names the action that choosing it will take.
+		/// </summary>
+		private System.Windows.Forms.MenuItem _ToggleMenuItem = null;
 
 		
 		/// <summary>
@@ -72,6 +77,14 @@
 			_InnerNotifyIcon.Icon = Properties.Resources.AppIcon;
 			_InnerNotifyIcon.Visible = true;
 			_InnerNotifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu();
+
+			// Placed first and set apart by a separator, because the items below it end the
+			// session. The text is left to the Popup handler.
+			_ToggleMenuItem = new System.Windows.Forms.MenuItem();
+			_ToggleMenuItem.Click += new EventHandler(_ToggleMenuItem_Click);
+			_InnerNotifyIcon.ContextMenu.MenuItems.Add(_ToggleMenuItem);
+			_InnerNotifyIcon.ContextMenu.MenuItems.Add(new System.Windows.Forms.MenuItem("-"));
+			_InnerNotifyIcon.ContextMenu.Popup += new EventHandler(_InnerNotifyIconContextMenu_Popup);
 
 			_ExitMenuItem = new System.Windows.Forms.MenuItem();
 			_ExitMenuItem.Text = "退出(&X)";
@@ -242,6 +255,20 @@
 			LogOutWrite();
 		}
 
+		/// <summary>
+		/// Shows or hides the window from the tray menu.
+		/// </summary>
+		private void _ToggleMenuItem_Click(object sender, EventArgs e)
+		{
+			// The menu can still be open when a sign-out completes; the icon is hidden by then and
+			// the window may be closed, so its Visibility must not be set any more.
+			if (!_InnerNotifyIcon.Visible)
+			{
+				return;
+			}
+			ToggleWindowVisibility();
+		}
+
 		private void LogOutWrite()
 		{
 			//上传退出信息
@@ -257,13 +284,37 @@
 			BusinessEngine.Default.Execute("USER", "LOGOUT", args, this);
 		}
 
-		private void _InnerNotifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		private void _InnerNotifyIconContextMenu_Popup(object sender, EventArgs e)
+		{
+			// Read from ShowInTaskbar, the value that ToggleWindowVisibility flips, so the text
+			// always matches what choosing the item does.
+			_ToggleMenuItem.Text = this.ShowInTaskbar ? "隐藏主窗口(&H)" : "显示主窗口(&S)";
+		}
+
+		/// <summary>
+		/// Shared by the tray icon, the tray menu and the window's own hide button.
+		/// </summary>
+		private void ToggleWindowVisibility()
 		{
 			// Visibility is derived from the toggled ShowInTaskbar, so taskbar presence and
-			// visibility always change together. MouseClick is raised for any button, and e.Button
-			// is not checked, so a right-click that opens the menu also toggles.
+			// visibility always change together.
 			this.ShowInTaskbar = !this.ShowInTaskbar;
 			this.Visibility = this.ShowInTaskbar ? Visibility.Visible : Visibility.Hidden;
+			if (this.ShowInTaskbar)
+			{
+				// Keeps the window from reappearing behind another application.
+				this.Activate();
+			}
+		}
+
+		private void _InnerNotifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// MouseClick is raised for any button; only the left one toggles, so a right-click
+			// just opens the menu.
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				ToggleWindowVisibility();
+			}
 		}
 
 		private void visualStateButtonDialogClose_Click(object sender, RoutedEventArgs e)
@@ -463,10 +514,9 @@
 
         private void visualStateButtonDialogHidden_Click(object sender, RoutedEventArgs e)
         {
-            // Same toggle as a tray-icon click; once the window is hidden, clicking the tray icon
-            // is how it is shown again.
-            this.ShowInTaskbar = !this.ShowInTaskbar;
-            this.Visibility = this.ShowInTaskbar ? Visibility.Visible : Visibility.Hidden;
+            // Same toggle as a left click on the tray icon; once the window is hidden, that click
+            // or the tray menu is how it is shown again.
+            ToggleWindowVisibility();
         }
 
 		private void visualStateButtonDialogMax_Click(object sender, RoutedEventArgs e)
